Looking up or selecting a combo box entry by its tag value only works when the stored tag's own Equals agrees. A tag of "Solid" is not found for "solid", and a boxed int 3 is not found for 3L, so selecting by such a value leaves the box with no selection. Callers should be able to supply their own equality rule, as a standard IEqualityComparer, when finding or selecting by tag value. Null tags should keep matching only a null search under any rule, and calls that supply no rule must behave exactly as they do today.

The lookup by tag value walks the entries, reads each Tag, and accepts the first one where both sides are null or where tagValue.Equals( itemTagValue ) returns true. The comment above that condition already spells out the consequence: a boxed int 3 matches a searched 3 but not 3L, because Int32.Equals insists on the same type. SelectItem assigns whatever the lookup returns to SelectedItem, so a value that is equal in the caller's eyes but not in the tag's own Equals ends up clearing the box.

The cause is that the rule for equality is fixed inside the loop condition. The tag is typed as object, and these helpers have no idea what the caller stored there, so they cannot pick a better rule themselves. Only the caller knows whether letter case matters or whether an int and a long should count as the same number. What is missing is a way to pass that knowledge in.

I considered loosening the built-in rule, for instance by converting numbers to a common type or ignoring case for strings. That would change results for everyone, and the hatch properties dialog selects its border gap, line, corner, offset and helix styles through the two-argument SelectItem. Those calls should go on getting precisely what they get now, so the looser matching has to be something a caller asks for.

There is also the predicate form of FindItem and SelectItem, and a caller can express a looser match with it. It suits a one-off condition, but it needs a type argument for the tags and a fresh lambda closing over the searched value at each call. An equality rule is a reusable object, and the platform already has a type for it. I pick the non-generic IEqualityComparer because tags are plain objects, and because StringComparer implements it, so the commonest case needs no new class. That takes one extra using for System.Collections.

The shape is a three-argument FindItem and a three-argument SelectItem, with the existing two-argument forms kept and forwarding null for the comparer. I prefer separate overloads to an optional parameter, since an optional parameter would replace the two-argument signature that already compiled callers bind to. The comparison itself moves into a small private method, so the loop only asks whether two tags match and the null rules sit in one place next to the explanation of them.

Nulls deserve care. A comparer written by a caller may well cast or convert its arguments without checking, and a null tag is legitimate here, because a null search is meant to find it. So the comparer is consulted only when both sides are non-null. If either is null, or no comparer is given, the present expression decides, unchanged. A null search therefore still finds an entry with a null tag whatever rule is supplied, and a null tag never matches a non-null value.

Take a box with tags "Dashed" and "Solid" and a search for "solid". Under the present lines "Dashed".Equals( "solid" ) and "Solid".Equals( "solid" ) are both false, the lookup gives null, and SelectItem sets SelectedItem to null. With StringComparer.OrdinalIgnoreCase passed in, the second entry matches and is selected. Without a comparer the answer is still null. Similarly, a tag of 3 searched with 3L fails today and continues to fail by default, but a comparer that compares both sides through Convert.ToInt64 finds it.

A looser rule can make several entries equal to one value. The loop breaks at the first hit, so list order decides, which is the same behaviour as for duplicate tags now. The stored tag goes to the comparer first and the searched value second; a sane comparer is symmetric, but a fixed order is worth stating in the documentation. If a comparer throws, say on a tag it cannot convert, the exception reaches the caller, which seems right to me because hiding it would look like an ordinary miss. A miss under a supplied rule still clears the selection.

Tests should pin the default first: 3 found by 3, not by 3L, and "Solid" not found by "solid" with two arguments or with a null comparer. Then the same string search with the case-insensitive comparer should return and select the entry, and the first of "SOLID" and "Solid" should win. A comparer that throws on null arguments, run against a list containing a null tag, proves that nulls never reach it. Finally, a miss with a comparer should leave SelectedItem null. The summary at the top of the source should mention the new choice as well.

@@ -2,9 +2,11 @@
  * Fills and searches a ComboBoxEx whose entries are ComboItem objects carrying a value in Tag.
  * AddItem pairs display text with a tag. The FindItem overloads scan the items in list order and
  * return the first match, or null. SelectItem sets SelectedItem to that result, so a miss clears
- * the selection.
+ * the selection. Searches by tag value can take an IEqualityComparer that decides which tags are
+ * equal; without one the tag's own Equals decides.
  */
 using System;
+using System.Collections;
 using DevComponents.DotNetBar.Controls;
 using DevComponents.Editors;
 
@@ -28,6 +30,19 @@
 
         public static ComboItem FindItem( this ComboBoxEx comboBox, object itemTagValue )
         {
+            return FindItem( comboBox, itemTagValue, null );
+        }
+
+        /// <summary>
+        /// Finds the first item whose tag equals the given value according to the comparer.
+        /// </summary>
+        /// <param name="comboBox">ComboBoxEx type.</param>
+        /// <param name="itemTagValue">Tag value to search for.</param>
+        /// <param name="comparer">Receives the item's tag first and the searched value second, never
+        /// null. Pass null to compare with the tag's own Equals.</param>
+        /// <returns>The first matching item, or null.</returns>
+        public static ComboItem FindItem( this ComboBoxEx comboBox, object itemTagValue, IEqualityComparer comparer )
+        {
             ComboItem foundItem = null;
 
             for ( int ctr = 0; ctr < comboBox.Items.Count; ctr += 1 )
@@ -35,9 +50,7 @@
                 ComboItem item = comboBox.Items[ctr] as ComboItem;
                 object tagValue = item.Tag;
 
-                // Matches when both tags are null or when tagValue.Equals agrees; e.g. a boxed int
-                // 3 matches a searched 3 but not 3L, since Int32.Equals requires the same type.
-                if ( (tagValue == null && itemTagValue == null) || (tagValue != null && tagValue.Equals( itemTagValue )) )
+                if ( TagsMatch( tagValue, itemTagValue, comparer ) )
                 {
                     foundItem = item;
                     break;
@@ -45,6 +58,19 @@
             }
 
             return foundItem;
+        }
+
+        private static bool TagsMatch( object tagValue, object itemTagValue, IEqualityComparer comparer )
+        {
+            // The comparer only sees two non-null values, so it needs no null handling of its own.
+            if ( comparer != null && tagValue != null && itemTagValue != null )
+            {
+                return comparer.Equals( tagValue, itemTagValue );
+            }
+
+            // Matches when both tags are null or when tagValue.Equals agrees; e.g. a boxed int
+            // 3 matches a searched 3 but not 3L, since Int32.Equals requires the same type.
+            return (tagValue == null && itemTagValue == null) || (tagValue != null && tagValue.Equals( itemTagValue ));
         }
 
         public static ComboItem FindItem<T>( this ComboBoxEx comboBox, Predicate<T> predicate )
@@ -70,7 +96,19 @@
 
         public static void SelectItem( this ComboBoxEx comboBox, object itemTagValue )
         {
-            comboBox.SelectedItem = FindItem( comboBox, itemTagValue );
+            SelectItem( comboBox, itemTagValue, null );
+        }
+
+        /// <summary>
+        /// Selects the first item whose tag equals the given value according to the comparer.
+        /// A miss clears the selection.
+        /// </summary>
+        /// <param name="comboBox">ComboBoxEx type.</param>
+        /// <param name="itemTagValue">Tag value to search for.</param>
+        /// <param name="comparer">Equality rule, or null to use the tag's own Equals.</param>
+        public static void SelectItem( this ComboBoxEx comboBox, object itemTagValue, IEqualityComparer comparer )
+        {
+            comboBox.SelectedItem = FindItem( comboBox, itemTagValue, comparer );
         }
 
         public static void SelectItem<T>( this ComboBoxEx comboBox, Predicate<T> predicate )
